The XSLT page view factory can only turn one page into a view that shows every item on it. A review screen that should show only some questions, such as those answered wrongly, has no way to ask for that.

Callers should be able to hand over several pages plus a choice of items and get back views, in page order, holding only the chosen items. Each item keeps its sequence value from the paper, and lead material stays whole. Pages with no chosen item are left out. Views built from a single page must come out as they do now.

MakeFromPage does everything in one pass: it looks up the view family, creates the view, fills the lead blocks, fetches the paper's items, adds one PageDisplayItemBlock for each item block of the page, and attaches the data context. Nothing in that sequence lets a caller say which items it wants. The loop over itemBlockCollection has no condition at all, so a view always carries the full page.

That matters because this factory also serves review. The review subsystem's display view service returns XsltPageDisplayViewFactory.GetInstance(), so whatever the factory cannot express, a review page built through it cannot show either. Going over selected questions is a natural thing to want there, and today it would have to be done by trimming a finished view from outside.

Trimming afterwards is the first alternative I consider, and I reject it. The caller would have to take blocks out of ItemBlocks once the view is complete and its data context attached, then work out whether the page still deserves to be shown. By then the leads have been looked up for pages that are about to be thrown away. The choice belongs in the loop that resolves each reference, because the resolved item is already in hand there.

The second alternative is an extra optional argument on MakeFromPage. That method implements the factory interface, so its signature has to stay as it is. A filtered single page also raises an awkward question: what to return when nothing on it is chosen. A null view would be a trap for callers. With a list the answer is simple, since the page is just absent from it.

So I add a public method, MakeFromPages, that takes the pages, a predicate over items, and the same context, data source and provider that MakeFromPage takes, in the same order. It returns a List of IPageDisplayView in the order the pages are given. Pages come in as an IEnumerable of PageBase, so a caller can pass a whole paper or any part of it. The predicate receives the domain item, because that is what a caller can match against an answer record.

To avoid two copies of the building code, I split the present body at its natural seams. CreateViewForPage covers the family lookup and the bare view with its page, FillLeadBlocks covers the leads, and FillItemBlocks covers the items. MakeFromPage then calls the three in the old sequence with no selector, fetches the items between leads and items as before, and attaches the context last.

One small ordering detail does shift. Today page.GetItemBlocks() runs just before FindItemsByPaper; afterwards the items are fetched first and handed to FillItemBlocks, which then asks the page for its blocks. GetItemBlocks is probably a plain read of the page, so I do not expect anyone to notice, but it is worth a glance at PageBase to confirm.

FillItemBlocks returns how many blocks it adds. I prefer that to asking the collection for its size afterwards, since the code here only ever creates PageDisplayItemBlockCollection and adds to it. The count also settles the page's fate: zero means MakeFromPages moves on. Because items are filled before leads in that method, a dropped page never causes a FindLeadsByBlocks call.

Take a page whose item blocks have ItemViewSeq values 1, 2 and 3, and a second page with 4 and 5, where only the item at 2 is wanted. Under the present lines the caller invokes MakeFromPage twice and gets two views, with three and two item blocks, after two item lookups and two lead lookups. With MakeFromPages and a predicate matching that one item, the result is one view holding one block with sequence 2, after one item lookup and one lead lookup.

Keeping 2 rather than renumbering to 1 is deliberate. A student comparing a review screen with the paper needs the questions to match, and the block already gets its sequence from itemBlock.ItemViewSeq. Passing that through unchanged is the least surprising behaviour, and it costs nothing. A caller that wants consecutive numbering can be considered separately.

Leads are all or nothing per page. The lookup takes the page's lead blocks as a whole and returns a list of Content, and nothing in that exchange ties a lead to a particular item. If I tried to filter leads I would be guessing, and a question without its reading passage is worse than a passage with one question fewer. A page that keeps at least one item therefore keeps every lead.

Two edge cases follow. A page with leads but no item blocks is left out by MakeFromPages whatever the selector says, and that also holds for a null selector, which I define as choosing every item. An empty sequence of pages gives an empty list. I also pass the result of GetReferItem to the selector exactly as it comes; whether it can be null for a broken reference still has to be checked in that class, and MakeFromPage places it in a block today regardless.

Some comments need to follow the code. The note in GetPageDisplayViewMapper says a missing mapper makes the family lookup in MakeFromPage throw, and that lookup now sits in CreateViewForPage. The remark on block ordering splits between the two fill methods, and the file header gains a sentence on the new ability. MakeFromPages stands outside the interface region, so callers reach it through the concrete type that GetInstance returns; code holding only the interface cannot call it yet.

Tests should pin the example above: one view, one block, sequence 2, and lead lookups only for the kept page. They should also check that returned views follow the input order, that each has its Page and ViewDataContext set, and that a null selector keeps all items. For MakeFromPage, a test with a stub data source should confirm that leads are still requested before items and that every item block appears with its own sequence value.

@@ -5,8 +5,10 @@
  * source's leads for the page's lead blocks. It fills the item blocks by resolving each of the
  * page's item blocks against all items of the paper, and finally attaches the data context. The
  * mapper must be assigned to the shared context before the first page is built. One factory
- * instance is shared, created on first request.
+ * instance is shared, created on first request. MakeFromPages builds the views of several pages
+ * restricted to the items a caller selects, and leaves out pages without any selected item.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -73,7 +75,7 @@
         protected IPageDisplayViewMapper GetPageDisplayViewMapper()
         {
             // Debug.Assert only runs in debug builds; in a release build a missing mapper is
-            // returned as null, and the family lookup in MakeFromPage then throws
+            // returned as null, and the family lookup in CreateViewForPage then throws
             // NullReferenceException.
             Debug.Assert(XsltDisplayViewContext.Current.PageDisplayViewMapper != null);
             return XsltDisplayViewContext.Current.PageDisplayViewMapper;
@@ -118,6 +120,54 @@
         /// <param name="viewDataSource">当前试卷试题页面展示视图数据源对象</param>
         /// <returns>返回试卷试题页面展示视图对象</returns>
         public IPageDisplayView MakeFromPage(PageBase page, DisplayViewDataContext viewDataContext, IPageDisplayViewDataSource viewDataSource, IDisplayViewProvider viewProvider)
+        {
+            IPageDisplayView xsltPageDisplayView = this.CreateViewForPage(page, viewProvider);
+            this.FillLeadBlocks(xsltPageDisplayView, page, viewDataContext, viewDataSource);
+            // No selector is passed, so every item block of the page is shown.
+            ItemList itemList = viewDataSource.FindItemsByPaper(viewDataContext.Paper);
+            this.FillItemBlocks(xsltPageDisplayView, page, itemList, null);
+
+            // The data context is attached last, after both block collections are complete; it is
+            // the same object whose Paper was used above to look up the leads and items.
+            xsltPageDisplayView.ViewDataContext = viewDataContext;
+
+            return xsltPageDisplayView;
+        }
+        #endregion
+
+        /// <summary>
+        /// 依据一组试卷试题页面对象，构造仅包含选中试题的试卷试题页面展示视图对象列表
+        /// </summary>
+        /// <param name="pages">试卷试题页面对象集合</param>
+        /// <param name="itemSelector">试题选择条件，为null时选中所有试题</param>
+        /// <param name="viewDataContext">当前视图数据上下文</param>
+        /// <param name="viewDataSource">当前试卷试题页面展示视图数据源对象</param>
+        /// <param name="viewProvider">展示视图提供器</param>
+        /// <returns>按页面顺序返回展示视图对象列表，不包含没有选中试题的页面</returns>
+        public List<IPageDisplayView> MakeFromPages(IEnumerable<PageBase> pages, Predicate<TelleRio.Biz.Model.Item.Item> itemSelector, DisplayViewDataContext viewDataContext, IPageDisplayViewDataSource viewDataSource, IDisplayViewProvider viewProvider)
+        {
+            List<IPageDisplayView> pageDisplayViews = new List<IPageDisplayView>();
+            // All pages belong to the paper of the data context, so one item list serves them all.
+            ItemList itemList = viewDataSource.FindItemsByPaper(viewDataContext.Paper);
+            foreach (PageBase page in pages)
+            {
+                IPageDisplayView pageDisplayView = this.CreateViewForPage(page, viewProvider);
+                // Items come first here, so that no leads are looked up for a page left out.
+                if (this.FillItemBlocks(pageDisplayView, page, itemList, itemSelector) == 0)
+                {
+                    continue;
+                }
+                this.FillLeadBlocks(pageDisplayView, page, viewDataContext, viewDataSource);
+                pageDisplayView.ViewDataContext = viewDataContext;
+                pageDisplayViews.Add(pageDisplayView);
+            }
+            return pageDisplayViews;
+        }
+
+        /// <summary>
+        /// 构造给定页面对象的展示视图对象，尚不包含任何群块和数据上下文
+        /// </summary>
+        private IPageDisplayView CreateViewForPage(PageBase page, IDisplayViewProvider viewProvider)
         {
             // 依据试卷试题页面对象，找出该页面对象应该绑定的试卷试题页面估价视图类型族
             PageDisplayViewFamily estimatePageDisplayViewFamily = GetPageDisplayViewMapper().LookupPageDisplayViewFamilyByPageFamily(page.Family);
@@ -127,10 +177,16 @@
             // 依据取得的试卷试题页面估价视图类型族，构造给定试卷试题页面对象的试卷试题页面展示视图对象
             IPageDisplayView xsltPageDisplayView = this.MakeFromViewFamily(estimatePageDisplayViewFamily, viewProvider);
             xsltPageDisplayView.ViewProvider = viewProvider;
-            // Lead blocks keep the order returned by FindLeadsByBlocks, and item blocks follow the
-            // page's item block order, each carrying its ItemViewSeq.
             xsltPageDisplayView.Page = page;
-
+            return xsltPageDisplayView;
+        }
+
+        /// <summary>
+        /// 填充页面展示视图的导语群块集合
+        /// </summary>
+        private void FillLeadBlocks(IPageDisplayView xsltPageDisplayView, PageBase page, DisplayViewDataContext viewDataContext, IPageDisplayViewDataSource viewDataSource)
+        {
+            // Lead blocks keep the order returned by FindLeadsByBlocks.
             // 获取当前页面的领域试题群块集合
             PageLeadBlockCollection leadBlockCollection = page.GetLeadBlocks();
             // 通过当前上下文环境的展示视图数据源，依次获取导语中所包含的所有领域试题
@@ -143,11 +199,19 @@
                 // 构造一个页面展示视图导语群块对象，并添加到对应的试题展示视图群块集合中
                 xsltPageDisplayView.LeadBlocks.Add(new PageDisplayLeadBlock(leadContent));
             }
-
+        }
+
+        /// <summary>
+        /// 填充页面展示视图的试题群块集合，仅包含选中的试题
+        /// </summary>
+        /// <returns>返回添加的试题群块数量</returns>
+        private int FillItemBlocks(IPageDisplayView xsltPageDisplayView, PageBase page, ItemList itemList, Predicate<TelleRio.Biz.Model.Item.Item> itemSelector)
+        {
+            int selectedCount = 0;
+            // Item blocks follow the page's item block order. Each carries its own ItemViewSeq, so
+            // a selected item keeps its place in the paper when others are left out.
             // 获取当前页面的试题块集合
             PageItemBlockCollection itemBlockCollection = page.GetItemBlocks();
-            // 设置试题对象集合对象
-            ItemList itemList = viewDataSource.FindItemsByPaper(viewDataContext.Paper);
             // 申明页面展示视图试题群块集合
             xsltPageDisplayView.ItemBlocks = new PageDisplayItemBlockCollection();
             // 遍历每个试题块对象
@@ -155,16 +219,16 @@
             {
                 // 获取指定的试题对象
                 TelleRio.Biz.Model.Item.Item item = itemBlock.ItemRefer.GetReferItem(itemList);
+                // 跳过未被选中的试题
+                if (itemSelector != null && !itemSelector(item))
+                {
+                    continue;
+                }
                 // 构造一个页面展示视图试题群块对象，并添加到对应的试题展示视图群块集合中
                 xsltPageDisplayView.ItemBlocks.Add(new PageDisplayItemBlock(item, itemBlock.ItemViewSeq));
-            }
-
-            // The data context is attached last, after both block collections are complete; it is
-            // the same object whose Paper was used above to look up the leads and items.
-            xsltPageDisplayView.ViewDataContext = viewDataContext;
-
-            return xsltPageDisplayView;
-        }
-        #endregion
+                selectedCount++;
+            }
+            return selectedCount;
+        }
     }
 }
